The dialog tests do not reliably leave shared state as they found it. The system settings test always finishes by saving Chinese, whatever language was set before, and both it and the new-label test skip their clean-up when a check fails. The line dialog test switches the measuring unit to millimetres and never switches it back. Leftover values can also let the language and A4 checks pass when the dialog saved nothing. Each test should start from a known state and restore it even on failure, so that results do not depend on order or earlier runs.

The dialog tests work against two kinds of state that outlive a single test. SystemConfig is static, and SettingsManager.SettingsInstance is one shared object whose values are saved. The file's own header admits this and promises that the constructor resets the first and that tests put the second back at the end. I want to see whether that promise holds, because a test that leaks state makes some other test fail, or pass, for the wrong reason.

For the static side it holds only in part. The constructor gives SystemConfig a fresh ActiveLabelConfig and sets ThrowMessage to false, but it does not touch SystemUnitType. The line dialog test assigns UnitType.MM to it and nothing afterwards puts the former unit back. Whatever runs next in the same process, in this class or another, then works in millimetres without having asked for them.

For the saved side, the clean-up sits at the end of the test body as ordinary statements. In the system settings test the language is written back after Assert.Equal has compared it with LanguageRegistry.Languages[1].Type. If the dialog saves the wrong language, that assertion throws, the write never happens, and the wrong language stays in the shared settings. The failure that most needs a clean-up is exactly the one that skips it.

The new-label test has the same shape. Its first dialog picks A4 and presses btnOk, and the second dialog's callback checks that cbbPaperSize shows A4 and that the result is OK. The two SetValue calls come after both dialogs. I expect Modal.Answer to pass a failed check on to the test, since otherwise the checks inside callbacks would be worth nothing, so a failure there leaves the paper settings as the dialog wrote them.

There is a second fault in the language test, which shows even when everything passes. It ends with settings.Language = "zh-CN", a constant rather than the value that was there. Suppose the settings hold "en-US" when the test begins. Under the present code they hold "zh-CN" when it ends. If the test remembers the value first, they hold "en-US" again, which is what putting something back ought to mean.

The starting state matters as much as the ending one. If the saved language already equals Languages[1].Type when the test begins, the final comparison is true even if pressing btnOK saves nothing at all. So I set the language to Languages[0].Type before the workspace is built, and I assert that this differs from Languages[1].Type. With that in place, an OK that saves nothing leaves the first language in the settings and the comparison fails, as it should.

The paper test has the same blind spot, and the missing clean-up feeds it. Take a run that stops in the second dialog with A4 already stored as DefaultPaperSize. On the next run the first dialog could fail to store anything, and the second would probably still open on A4 from the leftover value. Starting from custom paper and an empty default paper removes that path: A4 can then only come from the first dialog's OK.

For the saved settings I use try and finally inside the two tests that change them. The alternative is to restore everything from one place after every test, but that would write saved settings around tests that never touch them, and it would separate the restoring from the code that makes it necessary. With the block in the test, a reader sees both together, and an exception anywhere inside, from a check or from a dialog, still reaches the clean-up.

The unit is different. It is plain static state, it is cheap to read and write, and any test may want to set it. There the per-test lifetime fits better: the constructor remembers SystemConfig.SystemUnitType and a Dispose method writes it back. xUnit builds a new instance for each test and disposes it afterwards when the class implements IDisposable, whether the test passed or not. I write System.IDisposable in full, which spares the file an extra import for one use.

I considered having the constructor set a fixed unit, the way it sets ThrowMessage to false. That would need me to decide which unit is the program's default, and nothing here says so. It would also only help tests in this class, because the constructor runs before the next test here and not before a test elsewhere. Remembering and restoring needs no such knowledge and covers both cases. If the unit was anything other than millimetres before the line dialog test, today it ends as UnitType.MM; afterwards it ends as it began.

I cannot treat the paper settings quite like the language. The tests write them through SetValue with string values, and I would rather not assume the name or behaviour of a matching read. So they keep the values the test writes today, "true" for IsCustomerPaperSize and an empty DefaultPaperSize. Since these are now needed both before and after the dialogs, they go into one small helper, ResetPaperSettings, so the start and the end cannot drift apart.

Some edge cases deserve a thought. The language is remembered before the try begins, so the finally block always has a value to write. If the settings have never held a language, the remembered value may be whatever the property gives for that, possibly null, and it still has to be checked that the setter accepts it. Reading SystemUnitType should be harmless, as the dialogs presumably read it themselves to convert sizes.

The existing checks must all survive unchanged: three languages in cmbLanguage, the second one saved on OK, A4 shown in the second new-label dialog, DialogResult.OK after btnOk, and 1270 in nmX1Value for the line. The only new check is the precondition that the first and second languages differ. If someone ever registers the same Type twice, that assertion says so directly instead of letting the later comparison pass without meaning.

To confirm the change I would temporarily make the final language comparison fail and look at settings.Language afterwards: it should hold what it held before. The same trial with the A4 check should leave IsCustomerPaperSize at "true" and DefaultPaperSize empty. The header comment also has to follow, since it describes tests putting settings back at the end; it should say that they start from known values, that the restoring survives a failed check, and that Dispose looks after the unit.

@@ -4,7 +4,8 @@
  * Modal.Get finds a form's controls by name. Each test sets the state it needs, works the controls
  * as a user would, then checks what the dialog wrote back to an item, a format, a dictionary or
  * the saved settings. SystemConfig is static and shared by all tests, so the constructor resets
- * it, and tests that change saved settings put them back at the end.
+ * its label and messages, and Dispose puts its unit back. Tests that change saved settings start
+ * from known values and put them back in a finally block, so a failed check leaves nothing behind.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,16 +22,29 @@
 using Xunit;
 
 // Dialogs opened as the program opens them, answered once they are shown.
-public class DialogTests
+public class DialogTests : System.IDisposable
 {
+    // The unit in force before the test, which Dispose puts back.
+    private readonly UnitType unitTypeBefore;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every one; a test that
     /// changed ThrowMessage or the active label must not leak it into the next.
     /// </summary>
     public DialogTests()
     {
+        unitTypeBefore = SystemConfig.SystemUnitType;
         SystemConfig.ActiveLabelConfig = new LabelConfig();
         SystemConfig.ThrowMessage = false;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, failed ones too, so a test may set the unit it needs
+    /// without leaking it into the next, in this class or another.
+    /// </summary>
+    public void Dispose()
+    {
+        SystemConfig.SystemUnitType = unitTypeBefore;
     }
 
     [Fact]
@@ -95,48 +109,66 @@
     public void SystemSettingsListTheLanguagesAndSaveTheChosenOne()
     {
         SettingsManager settings = SettingsManager.SettingsInstance;
-        using (var workSpace = new WorkSpace())
-            Modal.Answer<frmSystemSetting>(workSpace.SystemSettings, form =>
+        string languageBefore = settings.Language;
+        try
+        {
+            // Start from another language than the one chosen below; otherwise an OK that saved
+            // nothing could pass too.
+            settings.Language = LanguageRegistry.Languages[0].Type;
+            Assert.NotEqual(LanguageRegistry.Languages[1].Type, settings.Language);
+            using (var workSpace = new WorkSpace())
+                Modal.Answer<frmSystemSetting>(workSpace.SystemSettings, form =>
+                {
+                    var languages = Modal.Get<ComboBox>(form, "cmbLanguage");
+                    // Index 1 must save the Type of LanguageRegistry.Languages[1] into the shared
+                    // settings.
+                    Assert.Equal(3, languages.Items.Count);
+                    languages.SelectedIndex = 1;
+                    Modal.Get<Button>(form, "btnOK").PerformClick();
+                });
+            Assert.Equal(LanguageRegistry.Languages[1].Type, settings.Language);
+        }
+        finally
+        {
+            // The settings instance outlives this test, so the language it held is put back.
+            settings.Language = languageBefore;
+        }
+    }
+
+    [Fact]
+    public void NewLabelSettingsOpenAtThePaperChosenForTheLastLabel()
+    {
+        SettingsManager settings = SettingsManager.SettingsInstance;
+        // An A4 left by an earlier run must not stand in for the one the first dialog saves.
+        ResetPaperSettings(settings);
+        try
+        {
+            // The first new-label dialog picks printer PDF, standard paper and A4; the second must
+            // open already on A4 and still accept OK.
+            Modal.Answer<frmLabelSettings>(() => new frmLabelSettings { LabelConfigInstance = new LabelConfig(), IsNewLabel = true }.ShowDialog(), form =>
             {
-                var languages = Modal.Get<ComboBox>(form, "cmbLanguage");
-                // Index 1 must save the Type of LanguageRegistry.Languages[1] into the shared
-                // settings.
-                Assert.Equal(3, languages.Items.Count);
-                languages.SelectedIndex = 1;
-                Modal.Get<Button>(form, "btnOK").PerformClick();
+                Modal.Get<ComboBox>(form, "cbbPrinterName").SelectedItem = "PDF";
+                Modal.Get<CheckBox>(form, "cbxCustomerSize").Checked = false;
+                Modal.Get<ComboBox>(form, "cbbPaperSize").SelectedItem = "A4";
+                Modal.Get<Button>(form, "btnOk").PerformClick();
             });
-        Assert.Equal(LanguageRegistry.Languages[1].Type, settings.Language);
-        // The settings instance outlives this test, so the language is put back.
-        settings.Language = "zh-CN";
-    }
-
-    [Fact]
-    public void NewLabelSettingsOpenAtThePaperChosenForTheLastLabel()
-    {
-        SettingsManager settings = SettingsManager.SettingsInstance;
-        // The first new-label dialog picks printer PDF, standard paper and A4; the second must
-        // open already on A4 and still accept OK.
-        Modal.Answer<frmLabelSettings>(() => new frmLabelSettings { LabelConfigInstance = new LabelConfig(), IsNewLabel = true }.ShowDialog(), form =>
-        {
-            Modal.Get<ComboBox>(form, "cbbPrinterName").SelectedItem = "PDF";
-            Modal.Get<CheckBox>(form, "cbxCustomerSize").Checked = false;
-            Modal.Get<ComboBox>(form, "cbbPaperSize").SelectedItem = "A4";
-            Modal.Get<Button>(form, "btnOk").PerformClick();
-        });
-        Modal.Answer<frmLabelSettings>(() => new frmLabelSettings { LabelConfigInstance = new LabelConfig(), IsNewLabel = true }.ShowDialog(), form =>
-        {
-            Assert.Equal("A4", Modal.Get<ComboBox>(form, "cbbPaperSize").SelectedItem);
-            Modal.Get<Button>(form, "btnOk").PerformClick();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-        });
-        // Custom paper size and an empty default paper are put back for later tests.
-        settings.SetValue("IsCustomerPaperSize", "true");
-        settings.SetValue("DefaultPaperSize", "");
+            Modal.Answer<frmLabelSettings>(() => new frmLabelSettings { LabelConfigInstance = new LabelConfig(), IsNewLabel = true }.ShowDialog(), form =>
+            {
+                Assert.Equal("A4", Modal.Get<ComboBox>(form, "cbbPaperSize").SelectedItem);
+                Modal.Get<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+        }
+        finally
+        {
+            ResetPaperSettings(settings);
+        }
     }
 
     [Fact]
     public void LineDialogOpensForALineEndingFarOnTheLabel()
     {
+        // The unit is static and outlives the test; Dispose puts it back.
         SystemConfig.SystemUnitType = UnitType.MM;
         // 5000 design units are 1270 mm.
         var line = new DrawLine(new PointF(0, 0), new PointF(5000, 10));
@@ -268,4 +300,14 @@
             });
         Assert.Contains(version, shown);
     }
+
+    /// <summary>
+    /// Saves custom paper size and an empty default paper, the state the new-label test starts
+    /// from and leaves for later tests.
+    /// </summary>
+    private static void ResetPaperSettings(SettingsManager settings)
+    {
+        settings.SetValue("IsCustomerPaperSize", "true");
+        settings.SetValue("DefaultPaperSize", "");
+    }
 }
